The report order form is harder to follow than its small job warrants. What the type and flow choices mean is expressed only as bare positions, set up in one place and interpreted again in another, so reordering a choice could quietly order the wrong report. The first day of the month is worked out twice for the default period, from several separate readings of the clock. The execute handler also mixes field checks with putting the order together. Please tidy this up so each fact is stated once. Texts, defaults, the order of checks and the ordered reports must stay as they are.

The form has two radio groups, and the code knows their choices only by number. The constructor puts the portfolio text on `rgType.Properties.Items[1]` and the consumption text on `rgFlow.Properties.Items[1]`, and the execute handler later compares `rgType.SelectedIndex == 1` and `rgFlow.SelectedIndex == 1`. The same 1 therefore means two unrelated things, and each meaning is written down twice with nothing tying the label to the interpretation.

That is the part most worth fixing, because a mistake there makes no noise. If someone swaps the two flow descriptions in the constructor and overlooks the handler, the form still works, but a user who picks the entry labelled consumption orders production. I want label, preset and interpretation to share one name, so I give each of the four positions a private constant and use it in all three roles. The values stay 0 and 1, so the existing items keep their places.

I considered an enum for each group, but `SelectedIndex` and the `Items` indexer both take an int, so every use would need a cast. Plain int constants read better. Another route would be to compare the selected item's value instead of its position, but that rests on values probably set in the designer part of the class, which would have to be checked first. Constants need no such assumption, only that each group has its two items, which the constructor already requires.

The default period has a different kind of repetition. Both `dateFrom` and `dateTo` build the 1st of the current month from scratch, and between them they read `DateTime.Today` four times. I take today's date once, derive the first of the month from it once, and then go back a month for the start and a day for the end. On 15 March 2024 the present lines give 1 February and 29 February 2024, and the new lines give exactly the same.

Reading the clock once also closes a tiny gap at midnight. Suppose the form opens as 31 January 2024 ends, and the day changes between the two assignments. The present lines can then set the start to 1 December 2023 and the end to 31 January 2024, which is two months. With a single reading, both dates come from the same day, so the period is always one full month. I keep building the first with the `DateTime` constructor rather than subtracting days from today, so the kind of the resulting values does not change either.

In the handler, the two field checks come before the site list and the flow direction, each with its own message box and early return. They answer a separate question, namely whether the form is filled in properly, so I move them into `ValidateFields`, which shows the message and returns false at the first problem. The handler then says only that it stops when the fields are not valid. The name follows the resource keys, which already carry `ValidateFields` in them.

A variant that returns the message text, with null meaning everything is fine, would save one message box call. I decide against it, because a missing resource text would then look like a valid form and the order would go ahead. A plain bool keeps the decision independent of the text. The order of the checks matters too: with a start of 10 May, an end of 9 May and a blank address, the user sees the date message today, and still does afterwards, because the dates are tested first. Equal dates pass in both forms, since the comparison is strict.

The missing-plant return stays in the handler ahead of the field checks, so clicking without a plant remains silent even when the dates are wrong. I also leave the site list where it is. Only its condition gets a name, because the selection is a single expression and pulling it out would add a method without removing any repetition. The general catch stays in the handler as well: it logs `MethodBase.GetCurrentMethod().Name`, and moving it into a helper would change the method name in the log.

The fallback for the flow needs care. Today only position 1 gives "Consumption", and anything else, including -1 for no selection, gives "Production". I keep that one-sided comparison and only name the constant, and I reword the comment above it, which speaks of index 1. For `rgFlow.SelectedIndex` of 1 the result is "Consumption" before and after, and for 0 or -1 it is "Production" before and after.

Nothing public changes: the main form creates the control with a parameterless `new Reports()`, and that keeps working. A test should pin the pairing of label and meaning for both groups, the default period in January, where the start falls in the previous year, and the precedence of the date message over the email message. A blank address of spaces only should still be refused, and a one-day period with equal dates should still be accepted.

@@ -23,26 +23,34 @@
     /// </summary>
     public partial class Reports : XtraUserControl
     {
+        // Positions of the choices in rgType and rgFlow. The texts, the presets and the order all
+        // refer to these, so a choice that moves has to be changed only here.
+        private const int TypeNormalIndex = 0;
+        private const int TypePortfolioIndex = 1;
+        private const int FlowProductionIndex = 0;
+        private const int FlowConsumptionIndex = 1;
+
         private readonly IReportDao _reportDao = new ReportDao();
 
         public Reports()
         {
             InitializeComponent();
             lblType.Text = Resources.Reports_Type;
-            rgType.Properties.Items[0].Description = Resources.Reports_TypeNormal;
-            rgType.Properties.Items[1].Description = Resources.Reports_TypePortfolio;
-            rgFlow.Properties.Items[0].Description = Resources.Reports_Production;
-            rgFlow.Properties.Items[1].Description = Resources.Reports_Consumption;
+            rgType.Properties.Items[TypeNormalIndex].Description = Resources.Reports_TypeNormal;
+            rgType.Properties.Items[TypePortfolioIndex].Description = Resources.Reports_TypePortfolio;
+            rgFlow.Properties.Items[FlowProductionIndex].Description = Resources.Reports_Production;
+            rgFlow.Properties.Items[FlowConsumptionIndex].Description = Resources.Reports_Consumption;
             lblFrom.Text = Resources.Reports_DayFrom;
             lblTo.Text = Resources.Reports_DayTo;
             btnExecute.Text = Resources.Reports_Execute;
-            rgType.SelectedIndex = 0;
-            rgFlow.SelectedIndex = 0;
-            // If today is the 15th, going back to the 1st of this month and then one month gives
-            // the 1st of the previous month. Subtracting one day from the 1st on the next line
-            // gives that month's last day, so the default is the last full month.
-            dateFrom.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-            dateTo.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+            rgType.SelectedIndex = TypeNormalIndex;
+            rgFlow.SelectedIndex = FlowProductionIndex;
+            // The default is the last full month: from one month before the 1st of this month to
+            // the day before that 1st.
+            DateTime today = DateTime.Today;
+            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            dateFrom.DateTime = firstOfThisMonth.AddMonths(-1);
+            dateTo.DateTime = firstOfThisMonth.AddDays(-1);
             // This is empty when no user is logged in, and the order then stops at the email
             // check.
             txtMail.Text = DataManager.Instance.User != null ? DataManager.Instance.User.Email : string.Empty;
@@ -54,23 +62,15 @@
             // Without a current plant the click does nothing and shows no message.
             if (plant == null)
                 return;
-            if (dateTo.DateTime.Date < dateFrom.DateTime.Date)
-            {
-                XtraMessageBox.Show(Resources.Reports_ValidateFields_DatesToFromInvalid);
+            if (!ValidateFields())
                 return;
-            }
-            if (string.IsNullOrWhiteSpace(txtMail.Text))
-            {
-                XtraMessageBox.Show(Resources.Reports_ValidateFields_EmailRequired);
-                return;
-            }
 
             // Portfolio: every loaded plant in the plant's balance area; normal: the plant alone.
-            List<Guid> siteIds = rgType.SelectedIndex == 1
+            List<Guid> siteIds = rgType.SelectedIndex == TypePortfolioIndex
                 ? DataManager.Instance.LoadedPlants.Where(p => p.GeoId == plant.GeoId).Select(p => p.Id).ToList()
                 : new List<Guid> { plant.Id };
-            // Only index 1 maps to consumption; any other selection sends production.
-            string flowDirection = rgFlow.SelectedIndex == 1 ? "Consumption" : "Production";
+            // Only the consumption choice maps to consumption; any other selection sends production.
+            string flowDirection = rgFlow.SelectedIndex == FlowConsumptionIndex ? "Consumption" : "Production";
             try
             {
                 // The end bound is the midnight after the chosen last day, so the last day is
@@ -89,5 +89,24 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the period and the mail address. Shows a message for the first problem found and
+        /// returns false; returns true when the order can be sent.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            if (dateTo.DateTime.Date < dateFrom.DateTime.Date)
+            {
+                XtraMessageBox.Show(Resources.Reports_ValidateFields_DatesToFromInvalid);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtMail.Text))
+            {
+                XtraMessageBox.Show(Resources.Reports_ValidateFields_EmailRequired);
+                return false;
+            }
+            return true;
+        }
     }
 }
